The PDF reader lookup fails on machines where the reader is plainly installed. It reads the App Paths entries only through the registry view of the running process. On 64-bit Windows, a 32-bit build therefore never sees entries that the installer wrote to the 64-bit view. It also accepts whatever text the entry holds: quoted values, or paths to files that no longer exist, are cached and handed to callers as if usable. The lookup should find the reader in either registry view and return only a path to an existing executable. A stale cached path should trigger a fresh search.

Today `GetAdobeAcrobat` returns `ShopCommon.AdobeAcrobatAppPath` whenever it is non-blank. Otherwise it calls `GetAdobeAcrobat64`, which reads the Acrobat.exe entry, and falls back to `GetAdobeAcrobat32`, which reads the AcroRd32.exe entry. If both come back blank, it offers a download page. Both readers walk `Registry.LocalMachine` one `OpenSubKey` at a time and call `GetValue(string.Empty).ToString()`. A missing key shows up as a null in the chain, and the catch turns the resulting exception into an empty string.

The first weakness is the registry view. `Registry.LocalMachine` opens the view that matches the bitness of the current process. A POS client like this one is probably built for x86. On 64-bit Windows its reads of Software\Microsoft\Windows\CurrentVersion\App Paths are redirected to the WOW6432Node copy. A 64-bit reader registers in the 64-bit view, so the lookup sees nothing and the user is told to install software they already have. The "32" and "64" in the helper names refer to reader executables, not registry views, so neither helper reaches the other view.

The second weakness is that the default value is trusted as is. Installers sometimes write App Paths defaults wrapped in double quotes, or as REG_SZ strings containing environment variables. A value left behind by an uninstall can point at a file that is gone. Any of these is returned, cached, and handed to the caller. In frmPST the result of `GetAdobeAcrobat()` is probably used to start the reader, so a bad path only fails later and further from its cause.

The third weakness follows from the cache. Once a non-blank path is stored, it is returned forever without any check. If the reader is removed or moved while the application runs, every later call returns the dead path.

I want one place that knows how to read an App Paths entry properly, used by both existing readers. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` opens a hive in an explicit view regardless of process bitness, and it lives in `Microsoft.Win32`, which the file already imports. It probably needs .NET Framework 4 or later, which this project very likely already targets. A small `FindAppPath(exeName)` loops over `RegistryView.Registry64` and then `RegistryView.Registry32`, returning the first usable result. `ReadAppPath(view, exeName)` does the actual read. Opening the full subkey path in one `OpenSubKey` call and checking for null replaces the exception-driven chain. Wrapping both keys in `using` closes the handles the old chain leaked.

Inside `ReadAppPath`, the default value is trimmed, stripped of surrounding double quotes and passed through `Environment.ExpandEnvironmentVariables`. `GetValue` already expands REG_EXPAND_SZ, so the explicit expansion only matters for plain strings that contain percent signs, and is harmless otherwise. Then `File.Exists` decides whether the path counts. A missing file is logged with the exe name and the view, and yields an empty string. The search then moves on to the next view or the next entry. Any unexpected exception is logged and swallowed the same way as before, so the method still never throws to its caller.

I considered patching each chain to add `RegistryView` handling in place, but the two chains are copies that differ only in the exe name. Tripling that duplication for two views would make the file worse. I also considered searching HKEY_CURRENT_USER App Paths, but the file's stated job is the machine-wide entries, and widening the hive is a separate decision.

The order of preference stays the same. Acrobat.exe wins if it is found in either view, and AcroRd32.exe is only a fallback. I search the 64-bit view first because a 64-bit reader is the newer install when both exist. On 32-bit Windows, asking for `Registry64` quietly gives the 32-bit view, so both passes read the same keys and the second pass is just redundant. `GetAdobeAcrobat32` and `GetAdobeAcrobat64` keep their names and their try/catch. Their bodies shrink to one call each. Their catch blocks become close to unreachable, but they cost nothing and keep the style.

The cache check in `GetAdobeAcrobat` gains `File.Exists(ShopCommon.AdobeAcrobatAppPath)`. A cached path whose file has disappeared is treated like an empty cache, and the registry is searched again. The prompt, the link, and caching the empty string on failure all stay exactly as they are. I need to mend the top-of-file summary, the cache comment and the fallback comment, since each would otherwise describe the old single-view, trust-anything behaviour. `System.IO` is the only new import.

Consider a 32-bit build on 64-bit Windows where only Acrobat.exe is registered, in the 64-bit view, with default value C:\Program Files\Reader\Acrobat.exe. Today the redirected `OpenSubKey("Acrobat.exe")` returns null and a NullReferenceException message is logged. The same happens for AcroRd32.exe, the user sees the install prompt, and "" is cached and returned. With the new code the `Registry64` pass opens the real key, finds the file, caches C:\Program Files\Reader\Acrobat.exe and returns it without any prompt.

Now take an AcroRd32.exe entry whose default value is the text "C:\Readers\AcroRd32.exe" including its quotes, and no Acrobat.exe entry. Today that string is returned with the quotes intact. Under the new lines it becomes C:\Readers\AcroRd32.exe, provided that file exists. If it does not, the result is "" and the user gets the same prompt as when nothing is installed.

A test should pin down several things. A cached path to an existing file is returned without touching the registry. A cached path to a deleted file triggers a fresh lookup. An entry present only in the non-native view is found. Quoted and environment-variable values are normalised. An entry pointing to a missing file is skipped in favour of the next candidate. Acrobat.exe still beats AcroRd32.exe when both resolve. The registry-reading parts are easiest to test by pointing `ReadAppPath` at a scratch key, which may need a later seam, so the file-existence and cache behaviour are the first things to cover.

@@ -1,14 +1,16 @@
 /*
  * Finds the executable path of a locally installed PDF reader by reading the machine-wide App
- * Paths registry entries, and caches it in the shared ShopCommon.AdobeAcrobatAppPath.
- * GetAdobeAcrobat is the only public entry point: it returns the cached path if there is one,
- * otherwise it tries the Acrobat.exe entry and then the AcroRd32.exe entry. If neither is found,
- * it asks the user whether to open a download page. Every failure is logged and ends as an empty
- * string rather than an exception.
+ * Paths registry entries in both the 64-bit and the 32-bit registry view, and caches it in the
+ * shared ShopCommon.AdobeAcrobatAppPath. Only entries that point at a file present on disk count.
+ * GetAdobeAcrobat is the only public entry point: it returns the cached path if that file still
+ * exists, otherwise it tries the Acrobat.exe entry and then the AcroRd32.exe entry. If neither is
+ * found, it asks the user whether to open a download page. Every failure is logged and ends as an
+ * empty string rather than an exception.
  */
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -22,20 +24,80 @@
     {
         private static readonly ILogService _log = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
+
+        // The 64-bit view is read first; on a 32-bit Windows both views resolve to the same keys.
+        private static readonly RegistryView[] AppPathViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
+        private static string FindAppPath(string exeName)
+        {
+            foreach (RegistryView view in AppPathViews)
+            {
+                string path = ReadAppPath(view, exeName);
+
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string ReadAppPath(RegistryView view, string exeName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey appKey = baseKey.OpenSubKey(AppPathsKey + "\\" + exeName))
+                {
+                    // A missing entry is normal for a view that the reader did not register in.
+                    if (appKey == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    // GetValue(string.Empty) reads the key's default value, which installers
+                    // sometimes write with surrounding quotes or environment variables.
+                    object value = appKey.GetValue(string.Empty);
+                    string path = value == null ? string.Empty : Environment.ExpandEnvironmentVariables(value.ToString().Trim().Trim('"'));
+
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        return string.Empty;
+                    }
+
+                    if (!File.Exists(path))
+                    {
+                        _log.Error("ReadAppPath " + exeName + " (" + view + ") points to a missing file: " + path);
+                        return string.Empty;
+                    }
+
+                    return path;
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("ReadAppPath " + exeName + " (" + view + ") Error: " + e.Message);
+                return string.Empty;
+            }
+        }
+
         public static string GetAdobeAcrobat()
         {
             try
             {
-                // A path cached by an earlier call is returned without touching the registry.
-                if (!string.IsNullOrWhiteSpace(ShopCommon.AdobeAcrobatAppPath))
+                // A path cached by an earlier call is returned without touching the registry, as
+                // long as the file it names is still on disk; otherwise the registry is searched again.
+                if (!string.IsNullOrWhiteSpace(ShopCommon.AdobeAcrobatAppPath) && File.Exists(ShopCommon.AdobeAcrobatAppPath))
                 {
                     return ShopCommon.AdobeAcrobatAppPath; 
                 }
 
                 string path64 = GetAdobeAcrobat64();
 
-                // The Acrobat.exe entry wins whenever it holds a non-blank path, and the
-                // AcroRd32.exe entry is read only as a fallback.
+                // The Acrobat.exe entry wins whenever either registry view holds a path to an
+                // existing file, and the AcroRd32.exe entry is read only as a fallback.
                 if (string.IsNullOrWhiteSpace(path64))
                 {
                     path64 = GetAdobeAcrobat32();
@@ -73,17 +135,8 @@
         {
             try
             {
-                // OpenSubKey returns null for a missing key, so the next call in the chain throws,
-                // which the catch below turns into an empty string. GetValue(string.Empty) reads
-                // the key's default value.
-                string appPath32 = Registry.LocalMachine
-                                           .OpenSubKey("Software")
-                                           .OpenSubKey("Microsoft")
-                                           .OpenSubKey("Windows")
-                                           .OpenSubKey("CurrentVersion")
-                                           .OpenSubKey("App Paths")
-                                           .OpenSubKey("AcroRd32.exe")
-                                           .GetValue(string.Empty).ToString();
+                // Both registry views are searched; a missing or stale entry yields an empty string.
+                string appPath32 = FindAppPath("AcroRd32.exe");
 
                 return appPath32;
             }
@@ -99,14 +152,7 @@
             try
             {
                 // Same lookup as the AcroRd32.exe reader above, but under the Acrobat.exe entry.
-                string appPath64 = Registry.LocalMachine
-                                           .OpenSubKey("Software")
-                                           .OpenSubKey("Microsoft")
-                                           .OpenSubKey("Windows")
-                                           .OpenSubKey("CurrentVersion")
-                                           .OpenSubKey("App Paths")
-                                           .OpenSubKey("Acrobat.exe")
-                                           .GetValue(string.Empty).ToString();
+                string appPath64 = FindAppPath("Acrobat.exe");
 
                 return appPath64;
             }
